A template's script is fixed text today: whoever inserts it has to hunt through the markup and replace file paths, subjects and similar values by hand, and nothing in the template says which values are meant to change. Template authors should be able to declare named parameters, each as a Parameter element with Name, an optional Default and descriptive text, and refer to them in the script as $(Name). Callers need to see the declared parameters and get the script with values filled in as well-formed markup. Declarations must survive saving. Templates without parameters must keep working unchanged.

A Template is meant to be reusable, but what it carries is one block of markup. XmlParse takes the whole Script element through OuterXml, and XmlCompile puts it back with WriteRaw. Between those two points nothing knows that some part of the script is a value the user is expected to supply. The only help an author can give is prose in Description.

It is also not possible to add the information to the XML by hand. The loop over child elements recognises Description and Script and passes over everything else. A Parameter element in a template is therefore ignored on reading, and since XmlCompile writes only what the fields hold, plus whatever the Core hook adds, it disappears on the next save. The declaration has to become a real part of the Template state, read and written alongside the description.

I could leave this to a subclass through XmlParseCore and XmlCompileCore. That is awkward on the writing side: the Core hook runs after the attributes and before Description, so a subclass that writes child elements there closes the door on attributes for anything deriving from it. More importantly, parameters belong to every template rather than to a special sort, and a caller holding a plain Template should be able to ask for them. So the base class handles them itself, and the hooks keep their positions.

For the reference syntax I choose $(Name). Scripts here probably contain XPath, where a dollar sign followed by a name is a variable reference, and XSLT uses braces around expressions. A dollar sign followed by an opening parenthesis is not valid XPath, so the two notations do not collide. As a further safeguard only declared names are replaced; text that merely looks like a reference, such as $(Other) in a template that declares no Other, is left exactly as it stands.

The Script property must keep returning the stored text. The designer's task list panel reads template.Script directly, and saving relies on the same field, so filling values in behind that getter would destroy the references on the next save. Instead a separate method, CreateScript, takes a dictionary of values and returns a new string. The template itself is not touched, so the same instance can be used repeatedly with different values. Until the panel calls that method it simply gets the text with its references, which is what it gets now.

Take a template whose script is <Script><WriteLine Path="$(Path)">$(Text)</WriteLine></Script>, with a Parameter named Path whose Default is log.txt and a Parameter named Text without one. Under the present lines both Parameter elements are dropped on reading, and the only thing a caller can obtain is the script with $(Path) and $(Text) still in it. Under the new lines, CreateScript with Text set to a < b gives <Script><WriteLine Path="log.txt">a &lt; b</WriteLine></Script>, and compiling the template writes both declarations back.

That example also shows why values have to be escaped. The script is raw markup, so a less-than sign or an ampersand in a value would otherwise make the result impossible to parse. SecurityElement.Escape covers the angle brackets, the ampersand and both kinds of quote, which makes the same value usable in element text and in attributes. The consequence is that a parameter always stands for text and never for a fragment of markup, which I think is the right reading of a value. A reference inside a CDATA section would show the entities literally, so authors should keep references out of those.

The replacement is a single regular expression pass with an evaluator rather than one string.Replace per parameter. With repeated replacement, a value for the first parameter that happens to contain $(Text) would be expanded again when Text gets its turn, and the result would depend on declaration order. In one pass each reference in the original script is visited once and the inserted text is not scanned. The evaluator's result is also taken literally, so dollar signs in a value have no special meaning.

Missing values fall back to the declared default, and a missing default becomes an empty string. I treat a null entry in the dictionary the same way as an absent one, while an explicit empty string is honoured as empty. Passing null for the dictionary means all defaults. A key that matches no declaration is another matter: it is almost certainly a misspelling, and ignoring it would silently insert the default, so it raises ScriptingException. That check comes before the shortcut that returns the script as it is when there are no parameters or no script.

Names need a restriction. They appear inside the script's markup, where an ampersand or an angle bracket would be held in escaped form, and a closing parenthesis would end the reference early. Letters, digits, underscore, dot and hyphen are enough, and the same pattern constant serves both validation and the search, so a name that is accepted can always be referenced. When a template is read, an invalid or missing name and a repeated name raise ScriptingException. Description and Script let the last one win, but for parameters that would quietly discard a declaration the author believes is in effect.

For storage I use a KeyedCollection from the standard library. It keeps declaration order, which matters both for saving and for any form that asks for values, and it gives lookup by name without a second structure. The key must not change while an item is inside, so Name on TemplateParameter has no setter; the default and the description stay editable. Names are compared case-sensitively, since the collection uses the default string comparer.

XmlParse can run more than once on the same object, so the collection is cleared before the child elements are visited; otherwise a second read would hit its own duplicate check. The summary on XmlParse has to mention this along with the exception, because it currently describes only how missing attributes, Description and Script behave. Subclasses still get XmlParseCore after the base fields are set, so they can read the parameters there as well.

On writing, the declarations go between Description and the raw script. Default follows the rule already used for the optional parts: it is written when it is non-empty or when the Complete flag is set. A template without parameters enters the loop zero times, so its output is the same as today. One visible difference remains for existing data: a template that already has a stray Parameter element, until now ignored, will have it read, and it will be rejected if its name is unusable. I consider that unlikely.

Tests should pin down the round trip first: parse a template with two parameters, compile it, parse the result, and compare order, defaults and descriptions. Then come the filling cases: the example above, a value containing another parameter's reference, an undeclared reference left alone, an undeclared key rejected, and null values falling back to defaults. Two more should check that Script is unchanged after CreateScript and that parsing twice does not accumulate parameters. A last one should confirm that a template without parameters compiles to the same XML as before.

@@ -11,6 +11,8 @@
 using System.Xml;
 using System.Xml.XPath;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 
 namespace JALLELIX.Xml.Scripting
 {
@@ -192,6 +194,15 @@
 			set{script = value;}
 		}
 		
+		/// <summary>
+		/// Parameters declared by the template, in declaration order. Script refers to them as
+		/// $(Name); CreateScript fills them in.
+		/// </summary>
+		public TemplateParameterCollection Parameters
+		{
+			get{return parameters;}
+		}
+		
 		public string EditorType
 		{
 			get{return editorType;}
@@ -217,7 +228,8 @@
 		/// GetAttribute returns empty strings, not null, for missing attributes. Description keeps
 		/// the element's text, while Script keeps the whole Script element's outer XML, tag
 		/// included, which XmlCompile writes back raw. If several Description or Script children
-		/// exist, the last one wins.
+		/// exist, the last one wins. Parameter children are collected in document order, replacing
+		/// those of an earlier parse; an invalid or repeated name throws ScriptingException.
 		/// </summary>
 		public void XmlParse(XPathNavigator xmlNavigator) 
 		{
@@ -228,6 +240,7 @@
 			name = xmlNavigator.GetAttribute("Name", "");
 			editorType = xmlNavigator.GetAttribute("Type", "");
 			category = xmlNavigator.GetAttribute("Category", "");
+			parameters.Clear();
 			
 			foreach (XPathNavigator currentNav in xmlNavigator.SelectChildren(XPathNodeType.Element)) {
 				if (currentNav.LocalName == "Description") {
@@ -235,6 +248,9 @@
 				}
 				else if (currentNav.LocalName == "Script") {
 					script = currentNav.OuterXml;
+				}
+				else if (currentNav.LocalName == "Parameter") {
+					ParseParameter(currentNav);
 				}
 			}
 			
@@ -267,12 +283,73 @@
 			if (!string.IsNullOrEmpty(description) || (options & XmlSerializationOptions.Complete) == XmlSerializationOptions.Complete) {
 				writer.WriteElementString("Description", description);
 			}
+			foreach (TemplateParameter parameter in parameters) {
+				writer.WriteStartElement("Parameter");
+				writer.WriteAttributeString("Name", parameter.Name);
+				if (!string.IsNullOrEmpty(parameter.DefaultValue) || (options & XmlSerializationOptions.Complete) == XmlSerializationOptions.Complete) {
+					writer.WriteAttributeString("Default", parameter.DefaultValue);
+				}
+				writer.WriteString(parameter.Description);
+				writer.WriteEndElement();
+			}
 			// Writes the stored Script outer XML verbatim without escaping, so it must be
 			// well-formed markup.
 			writer.WriteRaw(script);
 			writer.WriteEndElement();
 		}
 		
+		/// <summary>
+		/// Creates a copy of the script with the declared parameters filled in. Values are escaped,
+		/// so they always end up as text, never as markup. Script itself is not changed.
+		/// </summary>
+		/// <param name="values">Values by parameter name. A missing or null value, or a null
+		/// dictionary, selects the default value.</param>
+		/// <returns>Script with values in place of the parameter references.</returns>
+		public string CreateScript(IDictionary<string, string> values)
+		{
+			if (values != null) {
+				foreach (string key in values.Keys) {
+					if (!parameters.Contains(key)) {
+						throw new ScriptingException(string.Format("Template parameter '{0}' is not declared.", key));
+					}
+				}
+			}
+			if (string.IsNullOrEmpty(script) || parameters.Count == 0) {
+				return script;
+			}
+			
+			// A single pass, so references inside inserted values are not expanded again.
+			return Regex.Replace(script, @"\$\((" + TemplateParameter.NamePattern + @")\)", match => {
+				string parameterName = match.Groups[1].Value;
+				if (!parameters.Contains(parameterName)) {
+					return match.Value;
+				}
+				
+				string value;
+				if (values == null || !values.TryGetValue(parameterName, out value) || value == null) {
+					value = parameters[parameterName].DefaultValue ?? "";
+				}
+				return System.Security.SecurityElement.Escape(value);
+			});
+		}
+		
+		private void ParseParameter(XPathNavigator xmlNavigator)
+		{
+			string parameterName = xmlNavigator.GetAttribute("Name", "");
+			if (!TemplateParameter.IsValidName(parameterName)) {
+				throw new ScriptingException(string.Format("Template parameter name '{0}' is not valid.", parameterName));
+			}
+			if (parameters.Contains(parameterName)) {
+				throw new ScriptingException(string.Format("Template parameter '{0}' is declared more than once.", parameterName));
+			}
+			
+			TemplateParameter parameter = new TemplateParameter(parameterName);
+			parameter.DefaultValue = xmlNavigator.GetAttribute("Default", "");
+			parameter.Description = xmlNavigator.Value;
+			parameters.Add(parameter);
+		}
+		
+		private TemplateParameterCollection parameters = new TemplateParameterCollection();
 		private string name;
 		private string category;
 		private string description;
@@ -281,6 +358,70 @@
 		private string xmlNodeName;
 	}
 
+	/// <summary>
+	/// Represents a value that is supplied when a template is used.
+	/// </summary>
+	public class TemplateParameter
+	{
+		/// <summary>
+		/// Characters allowed in a name. None of them is escaped in XML or ends a $(Name)
+		/// reference.
+		/// </summary>
+		internal const string NamePattern = @"[\w.\-]+";
+		
+		public TemplateParameter(string name)
+		{
+			if (string.IsNullOrEmpty(name)) {
+				throw new ArgumentNullException("name");
+			}
+			if (!IsValidName(name)) {
+				throw new ArgumentException("Template parameter name is not valid.", "name");
+			}
+			
+			this.name = name;
+		}
+		
+		/// <summary>
+		/// Has no setter, because TemplateParameterCollection uses the name as its key.
+		/// </summary>
+		public string Name
+		{
+			get{return name;}
+		}
+		
+		public string DefaultValue
+		{
+			get{return defaultValue;}
+			set{defaultValue = value;}
+		}
+		
+		public string Description
+		{
+			get{return description;}
+			set{description = value;}
+		}
+		
+		internal static bool IsValidName(string name)
+		{
+			return Regex.IsMatch(name, @"\A" + NamePattern + @"\z");
+		}
+		
+		private readonly string name;
+		private string defaultValue;
+		private string description;
+	}
+	
+	/// <summary>
+	/// Represents template parameters in declaration order, accessible by name.
+	/// </summary>
+	public class TemplateParameterCollection : KeyedCollection<string, TemplateParameter>
+	{
+		protected override string GetKeyForItem(TemplateParameter item)
+		{
+			return item.Name;
+		}
+	}
+
     /// <summary>
     /// Represents a list of templates.
     /// </summary>
